Inverting a Matrix or a CoordFrame only gives the true inverse when the three orientation rows are orthonormal. Rows that were rounded or are slightly skewed break this silently: a point taken out of a frame and back in does not return to where it started, and nothing tells the caller. We want callers to be able to measure how far an orientation is off, test it against a tolerance, and square it up in place, for a frame while holding a chosen point still. Handedness must survive, unusable rows must be reported and left untouched, and existing inverse results must not change.

The weak spot is an assumption the code states but never lets anyone verify. IRotate takes dot products of the input with nx, ny and nz, and its comment says this equals the inverse only when the rows are orthonormal. Matrix.Invert builds a transpose under the same kind of condition. Both are cheap and correct for a clean orientation, and both are quietly wrong for anything else.

CoordFrame inherits the problem. Its Invert computes the inverse origin through A.IRotate(Xp) and scales it by -1, so an orientation that is slightly off spoils the origin of the inverted frame as well as its axes. The larger Xp is, the larger the absolute error in that origin, because the dot products scale with the vector they are given.

This matters to real callers. The profiler log code inverts a parsed frame and copies the resulting A and Xp into another matrix, and it also runs positions through ITransform of one frame and then Transform of another. Values that come out of a parse have probably been written with a limited number of digits, so rows that are nearly but not exactly orthonormal are a realistic input rather than a contrived one.

A 45 degree turn about Z rounded to two digits shows it: nx is (0.71, 0.71, 0), ny is (-0.71, 0.71, 0) and nz is (0, 0, 1). The point 100 along nx is (71, 71, 0). IRotate gives 0.71 * 71 + 0.71 * 71 = 100.82 for X and 0 for Y. The trip back is therefore 0.82 too long, with no sign that anything is wrong. With the rows squared up, nx becomes about (0.70711, 0.70711, 0), the point 100 along it is about (70.711, 70.711, 0), and IRotate returns 100 up to rounding.

The obvious alternative is to make Invert compute a general inverse with a determinant. I decide against it. It would change numbers that callers get today, and it would treat the rounding as if it were intended scale and shear. An orientation is meant to be rigid, so repairing the rows addresses the cause, while a general inverse only makes the round trip agree with a distorted frame. Repairing automatically inside Invert has the same drawback of changing results unasked, so everything here is something the caller opts into.

First the caller needs a number. OrthonormalError returns the largest deviation among the three squared row lengths from 1 and the three pairwise scalar products from 0. In the rounded example both nx and ny have squared length 1.0082, so the answer is 0.0082. IsOrthonormal compares that value with a tolerance the caller supplies. I leave the tolerance without a default, since what is acceptable depends on the size of the part and on how the data was written.

For the repair I use Gram-Schmidt in row order. nx keeps its direction and only gets unit length, ny loses its component along nx, and nz loses its components along both. The result depends on which row goes first, so the documentation says so. A symmetric method would spread the correction evenly, but it needs an iteration or a decomposition, which is a lot of machinery for errors in the last digits. The removal step is a plain vector operation, so it sits next to Scalar as Vector.Reject.

A skewed example exercises that step: nx (1, 0, 0), ny (0.01, 1, 0), nz (0, 0, 1). The error is 0.01, from the product of nx and ny. At present the vector (1, 100, 0), which is 100 along ny, comes back from IRotate as (1, 100.01, 0) instead of (0, 100, 0). After the repair ny is (0, 1, 0), the point 100 along it is (0, 100, 0), and it comes back exactly.

It would be shorter to build nz as the cross product of the first two rows, but that would force a right-handed result. If nz is (0, 0, -1) with the other two rows unchanged, the frame is mirrored, and its transpose is still its exact inverse. Flipping that axis would be a serious change disguised as cleanup. Removing components keeps nz on the side it was on, so handedness is preserved. It also means the comment in Matrix.Invert is too narrow when it speaks only of a pure rotation, so I reword it to speak of orthonormal rows.

Some matrices cannot be repaired: a zero row, two parallel rows, or three rows in one plane. Comparing the leftover length with exactly zero is not enough, because parallel rows can leave a residue from rounding that would be scaled up into a meaningless axis. Each row is normalized before the earlier directions are removed, so the leftover length is a sine and does not depend on how long the row was. I treat anything at or below 1e-6 as dependent, which is far below any angle that sensible data would have between its axes.

On failure Orthonormalize returns false and leaves the matrix as it was, because the work happens on local copies that are stored only at the end. The comparisons are written in negated form so that a NaN length also counts as failure. OrthonormalError carries NaN through Math.Max, so IsOrthonormal answers false for such a matrix too.

A frame needs slightly more than its orientation. Turning or rescaling the axes can move any point except the frame's origin, and points far out move the most. CoordFrame.Orthonormalize therefore takes a point in frame coordinates, remembers where it lands, repairs A and resets Xp so that it lands there again. With Xp at zero and the rounded rows, holding (100, 0, 0) at (71, 71, 0) gives a new Xp of about (0.289, 0.289, 0). Passing a zero vector keeps the origin where it is.

Repairing in place fits the way Normalize already works on Vector, and it leaves the return value free for success or failure. The usual struct caveat applies: calling it on a value returned from a property repairs a temporary copy. Whether the parsed frames are held in fields or properties still has to be checked before anyone calls this on them directly; copying to a local first is always safe.

Tests should pin both examples with their errors of 0.0082 and 0.01, and check that IsOrthonormal is false before the repair at a tolerance of 1e-6 and true after it. A mirrored matrix should keep nz at (0, 0, -1). Parallel rows, a zero row and a NaN component should each return false with the fields unchanged. For the frame, the held point should transform to the same place before and after, within rounding, and a failed repair should leave Xp alone. A last check should confirm that Invert on an unrepaired matrix still returns the plain transpose.

@@ -104,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Calculates the part of a vector that is perpendicular to a given direction.
+		/// </summary>
+		/// <param name="a">The vector.</param>
+		/// <param name="n">The direction to remove. It must have unit length.</param>
+		/// <returns>The calculated vector.</returns>
+		public static Vector Reject(Vector a, Vector n)
+		{
+			return Subtract(a, Scale(n, Scalar(a, n)));
+		}
+
+		/// <summary>
 		/// Calculates the cross product between two vectors and returns a new vector.
 		/// </summary>
 		/// <param name="a">The first vector.</param>
@@ -124,6 +135,12 @@
 	/// </summary>
 	public struct Matrix
 	{
+		/// <summary>
+		/// Rows count as linearly dependent when the sine of the angle between a row and
+		/// the rows before it is not larger than this.
+		/// </summary>
+		private const double MinSine = 1e-6;
+
 		/// <summary>
 		/// The X vector (row).
 		/// </summary>
@@ -161,7 +178,7 @@
 		{
 			Vector r = new Vector();
 			// Takes dot products with the rows. This equals the inverse only when the rows are
-			// orthonormal.
+			// orthonormal, which IsOrthonormal checks.
 			r.X = nx.X * p.X + nx.Y * p.Y + nx.Z * p.Z;
 			r.Y = ny.X * p.X + ny.Y * p.Y + ny.Z * p.Z;
 			r.Z = nz.X * p.X + nz.Y * p.Y + nz.Z * p.Z;
@@ -188,7 +205,8 @@
 		/// <returns>The transposed matrix.</returns>
 		public Matrix Invert()
 		{
-			// Transpose. This is the true inverse only for a pure rotation.
+			// Transpose. This is the true inverse only when the rows are orthonormal. Rows that
+			// are slightly off can be repaired with Orthonormalize first.
 			Matrix invA = new Matrix();
 			invA.nx.X = nx.X;
 			invA.nx.Y = ny.X;
@@ -201,6 +219,76 @@
 			invA.nz.Z = nz.Z;
 			return invA;
 		}
+
+		/// <summary>
+		/// Measures how far the rows of this matrix are from being orthonormal.
+		/// </summary>
+		/// <returns>The largest deviation of a squared row length from 1 or of a scalar product
+		/// between two rows from 0.</returns>
+		public double OrthonormalError()
+		{
+			double err = Math.Abs(Vector.Scalar(nx, nx) - 1);
+			err = Math.Max(err, Math.Abs(Vector.Scalar(ny, ny) - 1));
+			err = Math.Max(err, Math.Abs(Vector.Scalar(nz, nz) - 1));
+			err = Math.Max(err, Math.Abs(Vector.Scalar(nx, ny)));
+			err = Math.Max(err, Math.Abs(Vector.Scalar(nx, nz)));
+			err = Math.Max(err, Math.Abs(Vector.Scalar(ny, nz)));
+			return err;
+		}
+
+		/// <summary>
+		/// Checks whether the rows of this matrix are orthonormal, so that IRotate and Invert
+		/// give the true inverse.
+		/// </summary>
+		/// <param name="tolerance">The largest accepted value of OrthonormalError.</param>
+		/// <returns>True if the rows are orthonormal within the tolerance.</returns>
+		public bool IsOrthonormal(double tolerance)
+		{
+			return OrthonormalError() <= tolerance;
+		}
+
+		/// <summary>
+		/// Makes the rows of this matrix orthonormal.
+		/// The X vector keeps its direction, the Y vector stays in the plane of the X and Y
+		/// vectors, and the handedness is preserved.
+		/// </summary>
+		/// <returns>False if the rows are linearly dependent or not finite. The matrix is left
+		/// unchanged in that case.</returns>
+		public bool Orthonormalize()
+		{
+			Vector x = nx;
+			Vector y = ny;
+			Vector z = nz;
+
+			// The comparisons are negated so that a NaN length counts as a failure too.
+			if (!(x.Normalize() > 0))
+			{
+				return false;
+			}
+
+			// The rows get unit length first, so the length left after removing the earlier
+			// directions is the sine of the angle to them.
+			y.Normalize();
+			y = Vector.Reject(y, x);
+			if (!(y.Normalize() > MinSine))
+			{
+				return false;
+			}
+
+			// Removing components instead of using the cross product keeps a mirrored matrix
+			// mirrored.
+			z.Normalize();
+			z = Vector.Reject(Vector.Reject(z, x), y);
+			if (!(z.Normalize() > MinSine))
+			{
+				return false;
+			}
+
+			nx = x;
+			ny = y;
+			nz = z;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +320,7 @@
 
 		/// <summary>
 		/// Inverted transforms a point from this coordinate frame.
+		/// This undoes Transform only when the rows of the orientation are orthonormal.
 		/// </summary>
 		/// <param name="p">The point to transform.</param>
 		/// <returns>The transformed point.</returns>
@@ -252,6 +341,26 @@
 			Vector v =A.IRotate(Xp);
 			t.Xp = Vector.Scale(v,-1);
 			return t;
+		}
+
+		/// <summary>
+		/// Makes the orientation of this coordinate frame orthonormal and moves the origin so
+		/// that a given point is still transformed to the same place.
+		/// </summary>
+		/// <param name="p">The point to hold, in coordinates of this frame. A zero vector holds
+		/// the origin.</param>
+		/// <returns>False if the orientation can not be made orthonormal. The coordinate frame is
+		/// left unchanged in that case.</returns>
+		public bool Orthonormalize(Vector p)
+		{
+			// Has to be taken before the orientation changes.
+			Vector fixedPoint = Transform(p);
+			if (!A.Orthonormalize())
+			{
+				return false;
+			}
+			Xp = Vector.Subtract(fixedPoint, A.Rotate(p));
+			return true;
 		}
 
 		/// <summary>
